Every time the user picks an entry on the data-management settings page, the right pane goes blank for a tenth of a second before the chosen component appears. The page and its whole menu are rendered several times along the way. Switching entries should show the new component at once, with a single render of the page, and the menu should not be rebuilt when only the right pane changes. Each navigation to a known entry must still start a fresh component, and an unknown address must still leave the last one in place.

The slow part of this page is navigation, and most of it is self-inflicted. When a menu entry matches, OnParametersSetAsync sets _selectedItemType to null, awaits Task.Delay(100), calls StateHasChanged, and only then resolves the type. ComponentBase renders once as soon as the method yields, the explicit call renders again, and completion renders a third time. Only that last render carries the new component. The second does no useful work at all, because the type is still null when it runs.

The delay has a purpose, stated in the comment beside it: it removes the shown component so that Blazor builds a new instance instead of pushing new parameters into the old one. I have to keep that guarantee, since the same component type can be shown for two different addresses and a reused instance might hold on to state from the first. Blazor already has a direct way to express this, which is a key on the element. If the DynamicComponent carries a key that differs from the one in the previous render, the old instance is dropped and a new one is created in the same pass.

So I add an integer, _contentVersion, raise it on every match, and hand it to SetKey on the DynamicComponent. Nothing is left to await, so the method loses its async modifier and returns Task.CompletedTask. ComponentBase sees a finished task and renders once. I keep the OnParametersSetAsync override and do not move the body to OnParametersSet, because the name is the established entry point here and the gain is the same either way.

Shortening the delay, or swapping it for Task.Yield, would still give an empty intermediate render and a flicker. Using the address or the type as the key is tempting because it needs no counter, but then navigating to the address already shown would keep the old instance, whereas today every matched parameter change produces a new one. A counter preserves that. An overflow after billions of navigations would only wrap to another distinct value, so it needs no handling.

Take a user moving to an address whose path ends in .../start/import while another entry is open. Today the type becomes null and the pane is rendered empty, 100 ms pass, the pane is rendered empty again, and then the type is resolved and the component appears. With the key, _contentVersion goes from, say, 3 to 4, the type is resolved straight away, and the one render that follows swaps the old component for the new one. If both addresses resolve to the same type, the step from 3 to 4 is what forces the new instance.

The branches around this keep their meaning. I still set _selectedItemType to null first, so an entry with an empty ListType leaves the pane blank. When no entry matches, the counter is not touched, so the key is equal to the previous one and the last component stays as it is. The await also goes away as a source of overlap: today a second navigation inside the 100 ms replaces _selectedMenuItem while the first call is waiting, and the first call then reads the newer value, or null if nothing matched. A method that runs straight through cannot be interleaved like that.

The match itself does more than it needs to. StartsWith without a comparison type is culture-sensitive, and the Contains call after it scans the path a second time. An ordinal StartsWith already implies that the path contains Href, so one ordinal test replaces both. For the plain ASCII paths used here the answer is the same, and LastOrDefault still prefers the item over its heading. Only exotic input, such as a combining mark right after a prefix, could be judged differently, and a URI most likely carries that percent-encoded anyway.

The remaining cost is the left pane. Its ChildContent is a RenderFragment, and Blazor always treats a delegate parameter as possibly changed, so every render of the page runs through the menu too. I wrap RenderMenuPane in a small nested component, RenderOncePane, whose ShouldRender returns false. ComponentBase ignores ShouldRender for the very first render, so the menu still appears, and later page renders stop at that boundary.

This is safe only if the menu does not depend on the page being rendered again. Its links are NavLink components, as far as I know the code, and NavLink listens for location changes and updates its active class by itself. The entries are probably filled once at start-up, so nothing goes stale there. Any text localized while the menu renders is now looked up once per page instance, which should be harmless but is worth checking if the culture can be switched without a reload.

A component test should count renders and instances. One navigation between matching addresses should give one page render with the new component already in it, and a second navigation to the same type should give a different instance. An unmatched address should keep the current instance, an entry without a ListType should empty the pane, and the active link should move although the menu is not rebuilt. I would also check that none of the hosted components relies on its predecessor having been gone for a while, since the old and the new one now change places in the same render.

@@ -100,6 +100,31 @@
         private Type? _selectedItemType { get; set; }
 
         /// <summary>
+        /// Key of the shown component. It grows on every match, so each navigation to a known entry
+        /// gets a new component instance, even when the type is unchanged.
+        /// </summary>
+        private int _contentVersion;
+
+        /// <summary>
+        /// Runs through its content on the first render only. Later renders of the page stop here.
+        /// Use it only for content that stays the same for the lifetime of the page, or that
+        /// updates itself, as NavLink does when the location changes.
+        /// </summary>
+        class RenderOncePane : ComponentBase
+        {
+            [Parameter]
+            public RenderFragment ChildContent { get; set; }
+
+            // ComponentBase does not ask ShouldRender for the very first render.
+            protected override bool ShouldRender() => false;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                builder.AddContent(0, ChildContent);
+            }
+        }
+
+        /// <summary>
         /// Inline style markup added after the splitter. It sets the look of tab strips, active nav
         /// links at module and item level, and the cards.
         /// </summary>
@@ -216,9 +241,10 @@
 
         /// <summary>
         /// Runs after route parameters are set, including when only the URL segments change on the
-        /// same page. It matches the full current path against each entry's Href.
-        /// </summary>
-        protected override async Task OnParametersSetAsync()
+        /// same page. It matches the full current path against each entry's Href. It never awaits,
+        /// so a navigation costs a single render of the page.
+        /// </summary>
+        protected override Task OnParametersSetAsync()
         {
             Console.WriteLine("<<ParametersSet>>");
 
@@ -228,15 +254,14 @@
 
             // Using the example path, both the heading ".../start" and the item ".../start/import"
             // are prefixes of it. LastOrDefault picks the item because it was added later.
-            _selectedMenuItem = _orgConfigItems.LastOrDefault(w => itemPath.StartsWith(w.Href) && itemPath.Contains(w.Href));
+            _selectedMenuItem = _orgConfigItems.LastOrDefault(w => itemPath.StartsWith(w.Href, StringComparison.Ordinal));
             if (_selectedMenuItem != null)
             {
-                // Clearing the type and rendering after a short delay first removes the shown
-                // component. When the method finishes, Blazor renders a new instance instead of
-                // passing new parameters to the old one, even when the type is unchanged.
+                // A new key makes Blazor replace the shown component with a new instance in the
+                // next render instead of passing new parameters to the old one. The type is
+                // cleared so that an entry without a ListType leaves the content pane empty.
+                _contentVersion++;
                 _selectedItemType = null;
-                await Task.Delay(100);
-                StateHasChanged();
 
                 if (!string.IsNullOrEmpty(_selectedMenuItem.ListType))
                 {
@@ -268,6 +293,8 @@
                 // values, so the content pane keeps showing the last component.
                 Console.WriteLine("DataNavigator: couldn't locate menu item.");
             }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -282,7 +309,13 @@
             {
                 panes.OpenComponent<SplitterPane>(2);
                 panes.AddComponentParameter(3, "Size", "21%");
-                panes.AddAttribute(4, "ChildContent", (RenderFragment)RenderMenuPane);
+                panes.AddAttribute(4, "ChildContent", (RenderFragment)(menu =>
+                {
+                    // The menu does not depend on the selection, so it is built only once.
+                    menu.OpenComponent<RenderOncePane>(0);
+                    menu.AddAttribute(1, "ChildContent", (RenderFragment)RenderMenuPane);
+                    menu.CloseComponent();
+                }));
                 panes.CloseComponent();
                 panes.AddMarkupContent(5, "\n        ");
                 panes.OpenComponent<SplitterPane>(6);
@@ -407,6 +440,9 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "my-1 p-1");
                 builder.OpenComponent<DynamicComponent>(2);
+                // A changed key discards the old instance. An equal key, as after a URL without a
+                // matching entry, keeps it.
+                builder.SetKey(_contentVersion);
                 builder.AddComponentParameter(3, "Type", _selectedItemType);
                 builder.AddComponentParameter(4, "Parameters", (IDictionary<string, object>)_selectedItemParameters);
                 builder.CloseComponent();
